When the revive passive goes off during a fight, the player sees the revive effect, but the passive does nothing to show that it is now gone. Its buff icon stays up and its skill button gets no used mark, although a revive found already used at setup does get one. Removing the passive also resets an icon and releases the option even when setup never put them there. Once the revive has played, the icon should disappear and the button should read as used. Removal should take back only what this passive still has in place.

The revive is a one-time passive, and this class handles the one-time part only at setup. Init looks at reviveUsed once. If the flag is clear, it sets the Revive option and puts a buff icon on the player's panel. If the flag is already true, it sets neither, and the button gets a used mark instead. So the class already has a way to say "this revive is gone", but it says so only when the revive was gone before the skill was set up.

The gap is in the more common order of events. Setup runs with the flag clear, and the revive fires later. PlayPreEffect is the class's own part in that moment: fade panel, animation, skill name, sound, and finally the heal particles. After the particles start, it ends. Nothing in it touches the buff icon or the button, so as far as this class is concerned the display still promises a revive that has just been used up. For a skill the player relies on to survive a mistake, that is a misleading thing to leave on screen.

The second weakness is the mirror image of the first. RemovePassive sends ResetBuffIcon for the slot and releases the Revive option every time, with no regard to what Init did. When setup found the flag true there was no icon and no option from this object, yet both are still taken away. The cause is the same in both cases: the object does not remember what it has put in place. Fixing the two separately would mean two partial memories, so I want one.

A small private state with three values covers it. NotSet means this object has nothing in place, Armed means the option and icon are both up, and Spent means the revive has played and only the option is still to be given back. A pair of booleans could also do this, but it would allow combinations with no meaning, such as an icon without an option. Rereading reviveUsed in RemovePassive is tempting because it needs no new field, but the flag answers a different question. It is true both when the revive was used before setup and when it was used after, and only in the second case does this object have anything to take back.

The natural place to move from Armed to Spent is the end of PlayPreEffect, since that is where the class itself presents the revive. Putting it after the particles leaves every existing part of the presentation in its current order. The step takes the icon down through the same ResetBuffIcon message that removal uses today, then calls UsedMarkOn on the button at slotNum. It acts only when the state is Armed, so a repeated call replays the effect but does not reset the icon or mark the button again.

I deliberately leave the option alone at that point. CombatPlayManager compares entries of skillOpt with "Revive", and IngameManager releases the "Revive" option itself, so the surrounding program already takes part in giving the option up. If PlayPreEffect is reached from within that scan, which I would have to check, releasing the entry there could disturb it. Keeping the release in RemovePassive for both Armed and Spent means that anything set by Init is still released on removal, exactly as now, whether or not the manager has done it first.

Take slot 2 with reviveUsed false at setup. Under the present lines, Init sets the option and the icon, PlayPreEffect leaves both as they are and does not mark the button, and RemovePassive later sends ResetBuffIcon with 2 and releases the option. Under the new lines, setup does the same and the state becomes Armed. PlayPreEffect then sends ResetBuffIcon with 2 and turns on the used mark for button 2, and the state becomes Spent. RemovePassive sends no second reset, releases the option and goes back to NotSet.

Now take slot 1 with reviveUsed already true. Today RemovePassive sends ResetBuffIcon with 1 and releases Revive although neither was set up. With the state still at NotSet, it returns at once. If the passive is removed before it ever fires, the state is Armed, so the icon is reset and the option released just as today. A second RemovePassive on the same object does nothing, where today it repeats both calls.

The constructor and method signatures stay the same, so the code that assigns new Revive() to combatSkills[slotNum] needs no attention. What I do want to check is whether the manager also marks the button or clears the icon when the revive fires. If so, UsedMarkOn is probably harmless to call twice, but it is worth a look. The header comment also has to change, because it describes removal as simply clearing the icon and the option.

A test should pin down four sequences: setup, effect, removal; setup then removal with no effect; setup with the flag already true, then removal; and the effect played twice. For each it should count the icon resets, the used marks and the option releases. The first should give one of each, the second a reset and a release without a mark from the effect, the third no reset and no release, and the fourth a single reset and a single mark.

@@ -1,8 +1,9 @@
 /*
  * Sets up a one-time revive passive. If the manager's reviveUsed flag is clear, Init sets the
  * Revive option and a player buff icon; otherwise it marks the slot's button as used.
- * PlayPreEffect shows the fade panel, revive animation, skill name, sound and heal particles.
- * RemovePassive clears the icon and option. Activate and DeActivate are empty.
+ * PlayPreEffect shows the fade panel, revive animation, skill name, sound and heal particles,
+ * then takes the buff icon down and marks the slot's button as used.
+ * RemovePassive takes back only what is still in place. Activate and DeActivate are empty.
  */
 using UnityEngine;
 
@@ -10,6 +11,18 @@
 {
 	public class Revive : ISkill
 	{
+		// What this object has in place on the manager.
+		// NotSet: nothing. Armed: the option and the buff icon. Spent: the revive has played, so
+		// the icon is gone and only the option is left for RemovePassive to release.
+		private enum PassiveState
+		{
+			NotSet,
+			Armed,
+			Spent
+		}
+		
+		private PassiveState passiveState = PassiveState.NotSet;
+		
 		public Revive() : base()
 		{
 			
@@ -31,8 +44,7 @@
 			// never set and the button gets a used mark instead.
 			if (!this.gameManager.reviveUsed)
 			{
-				this.gameManager.SetSkillOption(GameManagerOptionEnum.Revive.ToString());
-				this.gameManager.playerBuffIconPanel.GetComponent<BuffIconManager>().SetBuffIcon(this);
+				ArmPassive();
 			}
 			else
 			{
@@ -43,6 +55,32 @@
 			active = false;
 			
 			effectPrefab = (GameObject)this.gameManager.bundleSkill.Load("Revive", typeof(GameObject));
+		}
+		
+		private void ArmPassive()
+		{
+			gameManager.SetSkillOption(GameManagerOptionEnum.Revive.ToString());
+			gameManager.playerBuffIconPanel.GetComponent<BuffIconManager>().SetBuffIcon(this);
+			passiveState = PassiveState.Armed;
+		}
+		
+		// Shows the player that the revive is gone. The option is left alone here, because
+		// RemovePassive releases it.
+		private void SpendPassive()
+		{
+			if (passiveState != PassiveState.Armed)
+			{
+				return;
+			}
+			
+			ClearBuffIcon();
+			gameManager.skillButtons[slotNum].GetComponent<SkillButtonScript>().UsedMarkOn();
+			passiveState = PassiveState.Spent;
+		}
+		
+		private void ClearBuffIcon()
+		{
+			gameManager.playerBuffIconPanel.SendMessage("ResetBuffIcon", slotNum);
 		}
 		
 		public override void Activate()
@@ -80,12 +118,24 @@
 				AudioSource.PlayClipAtPoint(skillSound, gameManager.transform.position);
 			}
 			gameManager.playerHealParticle.Play();
+			
+			SpendPassive();
 		}
 		
 		public override void RemovePassive()
 		{
-			gameManager.playerBuffIconPanel.SendMessage("ResetBuffIcon", slotNum);
+			if (passiveState == PassiveState.NotSet)
+			{
+				return;
+			}
+			
+			// A spent revive has already taken its icon down.
+			if (passiveState == PassiveState.Armed)
+			{
+				ClearBuffIcon();
+			}
 			gameManager.ReleaseSkillOption(GameManagerOptionEnum.Revive.ToString());
+			passiveState = PassiveState.NotSet;
 		}
 
 		public override void DurationActivateEffect()
